Loading a level file silently papers over bad data. An unknown campaign or win-condition name falls back to the default, a number too large for an int is cut down to its low 32 bits, and rows that are too short, too long or not objects are copied as they are. Nothing tells the editor or a command-line tool that the level it just read differs from what the file says. I want loading to optionally list every such value in readable lines, while the level it produces, and every existing call, stays exactly as it is today.

Today DeserializeJson reads each field the lenient way and throws away any sign of trouble. The two enum fields are read with Enum.TryParse, and the bool it returns is ignored. When the name does not match, the out parameter is set to the enum's default. The comments already say this: "scores" leaves None, while "1" gives WinCondition.Scores because a numeric string is accepted. The integer fields go through (int)source.GetLong(key). The comment above them notes that the cast keeps only the low 32 bits, so a stored 4294967297 reads as 1. Rows are passed one by one to Row.DeserializeJson(jv.Obj) and appended, with no check of their width, even though the header comment says they are copied exactly as stored and only Check pads or trims them.

Every one of these fallbacks is deliberate and documented, and I do not want to change any of them. The editor loads a level and then calls Check on it. Other code reads TargetEmptyCells and numberOfRows right after Deserialize. Those callers depend on the current tolerant behaviour. What is missing is a report. A person who opens a hand-edited level has no way to learn that "winCondition": "scores" quietly became None, or that row 1 had 20 cells and Check is about to drop the last four.

One option is a separate validation pass that runs on the finished LevelConfig. That pass cannot recover most of what matters, because by then the information is gone. After the cast, an Index of 1 looks exactly like a stored 1. After TryParse fails, a Campaign at its default looks exactly like a stored default. The only place that still knows the difference is the point where each value is read. So the reporting belongs inside DeserializeJson itself.

The shape I am choosing is an optional List<string> of warnings. The existing DeserializeJson(JsonObject) becomes a one-line call to DeserializeJson(source, null). Deserialize(string) stays as it is, and a new Deserialize(string, List<string>) parses the text and passes the list along. With a null list every check is skipped, so current callers get the same object built by the same calls in the same order. Throwing on bad data was another possibility, but that would break the tolerant loading that the editor and tools rely on, and it could only ever report the first problem. A list collects all of them.

For the enums I keep the original calls verbatim, out result.Campaign and out result.WinCondition. I only capture their bool return. This matters because a failed TryParse writes default(T) into the field, and any rewrite through a temporary variable could change which value ends up there. A small CheckEnum helper receives the key, the bool, and the resulting value boxed as Enum. It reports only when the key is actually present in the source. A missing key is a normal way to get the default, and warning about it would flood every minimal level file. When parsing fails, the message quotes the stored text and the value that was used. When parsing succeeds, there is still a gap the comment hints at: a numeric string is accepted even if no member has that number. Enum.IsDefined(value.GetType(), value) catches that case without naming the enum types.

For the integers, a ReadInt helper does exactly what the inline code did: it calls source.GetLong(key) and casts to int. It then compares the int to the original long. If they differ, the number did not fit, and the message names the stored value and the value actually read. Every (int)source.GetLong(...) in the method switches to ReadInt, including numberOfColours and the two offsets. The presence check on numberOfColours stays where it is, so a missing key still keeps the default 4.

Rows get the most useful check. I compute the index as result.rows.Count just before the append. That equals the array position, which is exactly what decides even or odd width. A CheckRow helper flags three things. The first is an entry whose Obj is null, meaning it is not an object; Row.DeserializeJson probably returns nothing useful for that. The second is a row with no cell list. The third is a row whose cell count differs from GetNumberOfColumnsForRow(index), along with any null cells. Check will pad or trim these rows later, and GetCell returns null past a short row's end, so the report lets the user see ahead of time which rows will be reshaped. If "rows" is present but GetArray returns null (probably because it is not an array), I also note that the board ends up with no rows. A missing "rows" key stays silent.

A null source now returns null exactly as before. When a list is supplied, it also gets a line saying the level is not a JSON object. This mainly helps the string overload, where JsonObject.Parse on bad text probably yields null and the caller currently gets a bare null with no explanation.

Here is an example. Take a file with "winCondition": "scores", "index": 4294967297, and a rows array whose second entry has 20 cells. Today this yields WinCondition None, Index 1 and a 20-cell row 1, with no indication of anything wrong. With the change and a list passed in, the level is identical. The list holds three lines: winCondition: "scores" names no value, read as None; index: 4294967297 does not fit in an int, read as 1; rows[1]: 20 cells where 16 are expected. Now take "campaign": "7". TryParse succeeds, so the field gets 7 exactly as today, but if no Campaign member is 7 the list gets a line saying 7 is a number no value has.

Some edge cases need care. A key present with a non-string value probably makes GetString return null, so TryParse fails and the message quotes an empty name. That is acceptable, since the key being present is the real signal. The ReadInt comparison promotes the int back to long, so negative values within range compare equal and are not reported. A row list that contains null cells but has the right count still gets a report, because Check will replace those cells with empty ones.

I also need to fix the comments. The header says DeserializeJson copies rows exactly as stored, which remains true, but it should mention that a warnings list can be filled. The comment about the cast should move to ReadInt and say the truncated value is still what gets read, and that it is now reported. The enum comment gains a sentence about what gets reported. The new overload's summary states explicitly that nothing read differs from the one-argument call, because that is the contract callers can rely on.

Tests should pin down several things. The same JSON deserialized with and without a list must produce equal serialized output. A clean level written by Serialize must produce an empty list, because SerializeJson writes every key, in-range numbers, enum names and whatever rows exist. That last point holds only if the rows are full width, so the test should build the level through AddRow, or call Check before serializing. Each fallback above should add exactly one line, and a missing key should add none.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's board and goals and converts it to and from a JsonObject. DeserializeJson
  * builds a new object per call and copies rows exactly as stored; only Check pads or trims them.
+ * Given a warnings list, DeserializeJson also notes each stored value it defaulted or truncated.
  * GetCell only reads, and AddRow and RemoveRow change the board at its last row.
  */
 using System;
@@ -95,41 +96,123 @@
     }
 
     /// <summary>
+    /// Like Deserialize, but adds a line to warnings for every stored value that is not read as written.
+    /// </summary>
+    public static LevelConfig Deserialize(string s, List<string> warnings)
+    {
+        return DeserializeJson(JsonObject.Parse(s), warnings);
+    }
+
+    /// <summary>
     /// A prefab level from its JSON; a missing number is 0 (the colours keep their default) and an unknown
     /// enum name keeps its default.
     /// </summary>
     public static LevelConfig DeserializeJson(JsonObject source)
     {
-        if (source == null) return null;
+        return DeserializeJson(source, null);
+    }
+
+    /// <summary>
+    /// DeserializeJson that also reports, when warnings is not null, each unknown enum name, each number
+    /// that does not fit in an int, and each row that is not an object or does not have its full width.
+    /// Nothing read differs from the one-argument call.
+    /// </summary>
+    public static LevelConfig DeserializeJson(JsonObject source, List<string> warnings)
+    {
+        if (source == null)
+        {
+            if (warnings != null) warnings.Add("level: not a JSON object");
+            return null;
+        }
         LevelConfig result = GameObject.CreatePrefab("Level").AddComponent<LevelConfig>();
         // Matching is case-sensitive and also accepts a number written as a string, so "1" gives
-        // WinCondition.Scores while "scores" leaves None.
-        Enum.TryParse(source.GetString("campaign"), out result.Campaign);
-        Enum.TryParse(source.GetString("winCondition"), out result.WinCondition);
-        // In an unchecked context the cast keeps only the low 32 bits, so a stored 4294967297
-        // reads as 1.
-        result.Index = (int)source.GetLong("index");
-        result.IndexTotal = (int)source.GetLong("indexTotal");
-        result.MoveLimit = (int)source.GetLong("moveLimit");
-        result.TimeLimit = (int)source.GetLong("timeLimit");
-        result.TargetScore = (int)source.GetLong("targetScore");
-        result.TargetEmptyCells = (int)source.GetLong("targetEmptyCells");
+        // WinCondition.Scores while "scores" leaves None. A present key whose text fails to parse,
+        // or parses to a number no member has, is reported.
+        bool parsed = Enum.TryParse(source.GetString("campaign"), out result.Campaign);
+        CheckEnum(source, "campaign", parsed, result.Campaign, warnings);
+        parsed = Enum.TryParse(source.GetString("winCondition"), out result.WinCondition);
+        CheckEnum(source, "winCondition", parsed, result.WinCondition, warnings);
+        result.Index = ReadInt(source, "index", warnings);
+        result.IndexTotal = ReadInt(source, "indexTotal", warnings);
+        result.MoveLimit = ReadInt(source, "moveLimit", warnings);
+        result.TimeLimit = ReadInt(source, "timeLimit", warnings);
+        result.TargetScore = ReadInt(source, "targetScore", warnings);
+        result.TargetEmptyCells = ReadInt(source, "targetEmptyCells", warnings);
         // Only the key's presence is checked, so whatever GetLong returns for it replaces the
         // default 4.
-        if (source.ContainsKey("numberOfColours")) result.numberOfColours = (int)source.GetLong("numberOfColours");
-        result.offsetX = (int)source.GetLong("offsetX");
-        result.offsetY = (int)source.GetLong("offsetY");
+        if (source.ContainsKey("numberOfColours")) result.numberOfColours = ReadInt(source, "numberOfColours", warnings);
+        result.offsetX = ReadInt(source, "offsetX", warnings);
+        result.offsetY = ReadInt(source, "offsetY", warnings);
         // Without a rows array the board has no rows; array position becomes the row index, which
         // decides each row's even or odd width.
         JSONArray array = source.GetArray("rows");
+        if (array == null && warnings != null && source.ContainsKey("rows"))
+        {
+            warnings.Add("rows: not an array, board left without rows");
+        }
         if (array != null)
         {
             foreach (JSONValue jv in array)
             {
-                result.rows.Add(Row.DeserializeJson(jv.Obj));
+                Row row = Row.DeserializeJson(jv.Obj);
+                if (warnings != null) CheckRow(jv, row, result.rows.Count, warnings);
+                result.rows.Add(row);
             }
         }
         return result;
+    }
+
+    static int ReadInt(JsonObject source, string key, List<string> warnings)
+    {
+        // In an unchecked context the cast keeps only the low 32 bits, so a stored 4294967297
+        // still reads as 1; it is also reported.
+        long value = source.GetLong(key);
+        int result = (int)value;
+        if (warnings != null && result != value)
+        {
+            warnings.Add(key + ": " + value + " does not fit in an int, read as " + result);
+        }
+        return result;
+    }
+
+    static void CheckEnum(JsonObject source, string key, bool parsed, Enum value, List<string> warnings)
+    {
+        // A missing key is a normal way to get the default, so only present keys are reported.
+        if (warnings == null || !source.ContainsKey(key)) return;
+        if (!parsed)
+        {
+            warnings.Add(key + ": \"" + source.GetString(key) + "\" names no value, read as " + value);
+        }
+        else if (!Enum.IsDefined(value.GetType(), value))
+        {
+            warnings.Add(key + ": " + value + " is a number no value has");
+        }
+    }
+
+    static void CheckRow(JSONValue jv, Row row, int index, List<string> warnings)
+    {
+        string name = "rows[" + index + "]";
+        if (jv.Obj == null)
+        {
+            warnings.Add(name + ": not an object");
+            return;
+        }
+        if (row == null || row.cells == null)
+        {
+            warnings.Add(name + ": has no cells");
+            return;
+        }
+        int expected = GetNumberOfColumnsForRow(index);
+        if (row.cells.Count != expected)
+        {
+            warnings.Add(name + ": " + row.cells.Count + " cells where " + expected + " are expected");
+        }
+        int empty = 0;
+        for (int j = 0; j < row.cells.Count; j++)
+        {
+            if (row.cells[j] == null) empty++;
+        }
+        if (empty > 0) warnings.Add(name + ": " + empty + " null cells");
     }
 
     public string Serialize()
